The box-to-pieces dialog lists every CoPLU row in one unfiltered grid. Once the table grows, finding the mapping for one article means scrolling and scanning by eye. Users should be able to type part of a PLU and see only the rows whose box PLU or piece PLU contains it. Clearing the text should bring every row back, and saving should still cover the whole table.

Today `InitializeComponent` binds `coPLUDataGridView` to `coPLUBindingSource`, which points at the `CoPLU` table of `reportDataSet`. No filter is set anywhere, so the grid always shows every row. The only controls besides the grid are the cancel and OK buttons in `buttonPanel`. With a large table, the user has to scroll to find one PLU, and nothing in the dialog helps narrow the list.

The binding source already sits between the grid and the table, so the natural place to narrow the view is its `Filter` property. Sorting or scrolling the grid to a match is an alternative, but it still leaves every other row on screen. Filtering also leaves the underlying `DataTable` untouched. Whatever the OK handler does with `reportDataSet`, probably an update through `coPLUTableAdapter`, it still sees all rows and all pending changes, not just the visible ones. I put a small label and text box into the existing `buttonPanel`, added after `okButton`. Because the panel flows right to left, they end up to the left of the buttons, and the layout needs no other change. A `TextChanged` handler in this partial class rebuilds the filter on every keystroke. An empty or blank text calls `RemoveFilter()`, so the full list returns.

The PLU columns may well be numeric, and a plain `LIKE` on a non-string column throws. So the expression wraps both columns in `Convert(..., 'System.String')` and matches either `PLU` or `PcsPLU`. User text has to be escaped for the DataView expression syntax. A single quote becomes two quotes. `*`, `%`, `[` and `]` are wrapped in brackets so they match literally instead of acting as wildcards or breaking the parser. Rows with a null PLU and a null PcsPLU convert to null, fail `LIKE`, and are hidden while a filter is active. That is acceptable. A new row typed in while filtering disappears once committed if it does not match. It is still in the table and shows again when the filter is cleared.

Examples: with the filter box empty, the grid shows all rows exactly as now. Typing `12` sets the filter to `Convert(PLU, 'System.String') LIKE '%12%' OR Convert(PcsPLU, 'System.String') LIKE '%12%'`. Only rows with 12 somewhere in either PLU stay visible. Typing `5*` produces the pattern `%5[*]%`, so the star is matched literally instead of being treated as a wildcard. Nothing on the OK or cancel path changes: `CancelButton` is still `cancelButton`, and the click handler wiring stays as it is.

A test should pin down four things. Blank input removes the filter. Quotes and bracket characters in the input do not raise an evaluation exception. A match on `PcsPLU` alone keeps the row visible. And after filtering, the table still holds every row, so saving is unaffected.

@@ -30,6 +30,8 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             this.coPLUBindingSource.DataMember = "CoPLU";
@@ -50,6 +52,13 @@
             this.buttonPanel.AutoSize = true;
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Controls.Add(this.filterTextBox);
+            this.buttonPanel.Controls.Add(this.filterLabel);
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Margin = new Padding(3, 6, 3, 0);
+            this.filterLabel.Text = "Find PLU:";
+            this.filterTextBox.Width = 100;
+            this.filterTextBox.TextChanged += new System.EventHandler(this.filterTextBox_TextChanged);
             this.buttonPanel.Dock = DockStyle.Bottom;
             this.buttonPanel.FlowDirection = FlowDirection.RightToLeft;
             this.cancelButton.DialogResult = DialogResult.Cancel;
@@ -77,5 +86,30 @@
         private FlowLayoutPanel buttonPanel;
         private Button cancelButton;
         private Button okButton;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+
+        private void filterTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            string text = this.filterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.coPLUBindingSource.RemoveFilter();
+                return;
+            }
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    pattern.Append("''");
+                else
+                    pattern.Append(c);
+            }
+            string like = " LIKE '%" + pattern.ToString() + "%'";
+            this.coPLUBindingSource.Filter = "Convert(PLU, 'System.String')" + like
+                + " OR Convert(PcsPLU, 'System.String')" + like;
+        }
     }
 }
